When the diagnostics tool finishes very quickly, launching it and waiting can miss its exit. The caller then hangs for the full wait timeout and is told the tool timed out. An exit at any moment should end the wait promptly, while tools that really overrun still time out.

The launch code turns on EnableRaisingEvents, handles a tool that has already finished by checking its exit code at once, and only afterwards attaches a handler to Exited inside the lambda given to TaskServices.WaitForEventAsync. That leaves a gap. If the process ends after the check but before the handler is attached, Exited is raised with nobody listening, and it is not raised again. The wait then has only the CancelAfter timer left to end it, so a finished tool looks like one that never finished.

The cure is ordering: the handler has to be in place before the already-finished check. Then an exit before the check is seen by the check, and an exit after it is seen by the handler. I could start WaitForEventAsync earlier and hold its task, but that is only right if the helper attaches its handler synchronously, which would have to be checked. Calling its handler by hand after attaching could complete it twice, and I don't know that it tolerates that. A local TaskCompletionSource makes the order explicit, and TrySetResult is harmless if it comes late or the wait is already over.

Take WaitProcessTimeout as 30 seconds and a tool that exits 5 ms after the check, just before the handler is attached. Today the await lasts the whole 30 seconds and ends in OperationCanceledException. With the source subscribed first, the await completes at about 5 ms. For a tool that runs for 40 seconds, the timer fires at 30, the registration cancels the source, and the same OperationCanceledException catch is reached as now. If the delay has already elapsed when the callback is registered, Register runs it immediately, so that case ends in cancellation as well.

I create the source with RunContinuationsAsynchronously so the rest of the method does not run inside the Exited or cancellation callback. The handler is not detached explicitly, which is fine because it only touches a local source. A test should pin down a tool that exits almost immediately, repeated many times, with each call returning well before the timeout, and a tool that outlasts a short WaitProcessTimeout and still fails as overrunning. The race is narrow, so repetition only makes a regression likely to show up.

@@ -153,6 +153,12 @@
                 // that event.
                 process.EnableRaisingEvents = true;
 
+                // Subscribed before the HasExited check below, so an exit that comes right after
+                // that check still completes the wait.
+                var exitSource = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                process.Exited += (_, _) => exitSource.TrySetResult(true);
+
                 // If the tool has already finished, its exit code is checked at once instead of
                 // waiting on its Exited event.
                 if (process.HasExited)
@@ -166,12 +172,12 @@
                 {
                     waitForConnectionToken.CancelAfter(WaitProcessTimeout);
 
-                    await TaskServices.WaitForEventAsync(
-                        handler => process.Exited += handler,
-                        handler => process.Exited -= handler,
-                        waitForConnectionToken.Token
-                    )
-                       .ConfigureAwait(false);
+                    // When the delay elapses first, the wait is cancelled and the catch below
+                    // handles it.
+                    using var registration = waitForConnectionToken.Token.Register(
+                        () => exitSource.TrySetCanceled());
+
+                    await exitSource.Task.ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
